The test that compares list rows on a 640x480 screen with the 240x320 rows takes its small rows from whatever screen the machine has. On a machine whose display is itself 640x480, correct rows fail the test. The result should depend only on the two sizes the test names. The comparison is also incomplete: a label that exists only on the larger row goes unnoticed, and one missing there ends in a null reference. When rows are off, the failure should report every mismatch across all lists, with the measurements, instead of stopping at the first name.

The summary promises that each row on a 640x480 screen is twice the 240x320 row. Only half of that is arranged. The larger row is made while the primary screen's bounds are overridden, but the small one comes from make().listN() before the override, under the machine's real bounds. Nothing in the test makes that screen 240x320, or even checks that it stays out of the 480 branch of ScaleUp.

The consequence is easiest to see on a display that really is 640x480, a size a virtual display may well have. Suppose a row is 40 high in its 240x320 form. The small row is then already scaled to 80, the larger one is also 80, and 2 * 80 == 80 is false, so the test blames a row that is right. With the reference made at 240x320, the small row is 40, the larger one 80, and the comparison holds on any machine.

I considered skipping the test when the real screen is unsuitable, or only asserting beforehand that it is not 480. Either would leave the result tied to the machine, and a skipped check protects nothing. The test already knows how to give the primary screen a size, so the natural remedy is to do that for both rows. Since the override and its restoration are then needed twice, I put them in one helper, OnScreen, which takes a size and something to make, and puts the real bounds back in a finally.

The override is reflection on a private field called bounds, so it works only if Screen.PrimaryScreen keeps returning the object that was altered. I have the helper check that the primary screen reports the requested size before anything is made. If that ever stops being true, the test says so plainly instead of comparing two rows of the same size and blaming the lists. The check sits inside the try, so the real bounds return even when it fails.

The label comparison has a gap of its own. It walks small.Controls and looks each name up in row.Controls, so a label present only on the larger row is never visited and the test passes. In the other direction, a label missing from the larger row makes the lookup return null, and reading Bounds from it throws a NullReferenceException that names neither the row nor the label. I handle the missing label explicitly and add a second walk over row.Controls to find extras.

That second walk relies on names, as the first one does. A control with an empty name cannot be found by name, so it counts as a mismatch. I think that is right: the present lookup already needs every small label to have a name, and an unnamed one on the larger row could not be matched to anything. The rows probably name all their labels the same way at both sizes, since the same listN call makes them.

Reporting is the other weak point. Each Assert.True carries only the row's type name, or that and the label's name, and the first failure ends the loop. A scaling fault probably affects several lists at once, and the reader would learn of one, with no measurement. I collect the mismatches in a list and assert once, after the loop, that it is empty, with the whole collection as the message. Every condition checked today is still checked, so nothing is loosened.

For example, take a label at left 4, top 2, width 100, height 16. Its counterpart should be at 8, 4, 200, 32. If it were scaled twice, it would be at 16, 8, 400, 64. At present that gives the row and label name and nothing more. With the measured and the expected rectangle side by side, the extra factor of two is obvious, and the remaining lists are still examined.

One detail stays deliberately as it is: the heights, the label bounds and GetHeightItem are read after the real screen has been restored, just as now. Only the making of the rows happens under an overridden size. Reading GetHeightItem inside the override could hide a template that works out its height late from the screen, so I keep the template in a local and ask it afterwards.

The 240x320 size comes from the test's own summary, and neither of its dimensions is 480, so it should keep the reference row out of the doubled branch. What still has to be checked is that ScaleUp does nothing unexpected at exactly that size; a run on a large display and another on a 640x480 one would settle it. The summary needs rewording too, because it says the screen is given only the larger size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,24 @@
     /// <summary>The picking orders list opened by its tile and its menu, and the list rows on a larger screen.</summary>
     public class Screens : Job
     {
+        /// <summary>
+        /// Something made while Mono's primary screen has the given size. The real size is back
+        /// afterwards, also when the making fails.
+        /// </summary>
+        static T OnScreen<T>(int width, int height, Func<T> make)
+        {
+            var bounds = typeof(Screen).GetField("bounds", BindingFlags.NonPublic | BindingFlags.Instance);
+            var screen = Screen.PrimaryScreen;
+            var real = bounds.GetValue(screen);
+            bounds.SetValue(screen, new Rectangle(0, 0, width, height));
+            try
+            {
+                Assert.Equal(new Size(width, height), Screen.PrimaryScreen.Bounds.Size);
+                return make();
+            }
+            finally { bounds.SetValue(screen, real); }
+        }
+
         /// <summary>A tap on the menu entry that carries the form's hidden label text.</summary>
         static void Menu(Form form, string label)
         {
@@ -49,31 +68,43 @@
 
         /// <summary>
         /// Each list's rows on a 640x480 screen (the 480 branch of ScaleUp): twice the 240x320 row,
-        /// labels included, scaled once, and as tall as the list's template counts them. Mono's
-        /// primary screen is given that size for the rows' making only.
+        /// the same labels included, scaled once, and as tall as the list's template counts them.
+        /// Mono's primary screen is given each size for the rows' making only, so the machine's own
+        /// screen does not matter. All rows and labels that are off are told together.
         /// </summary>
         [Fact]
         public void Rows_ScaledOnceWithTheirListOnLargerScreen()
         {
             Start();
-            var bounds = typeof(Screen).GetField("bounds", BindingFlags.NonPublic | BindingFlags.Instance);
-            var real = bounds.GetValue(Screen.PrimaryScreen);
+            var wrong = new List<string>();
             var lists = new Func<ItemList>[] { () => new itemTowar(true), () => new itemDokument(true), () => new itemPozycjaDok(zk),
                 () => new itemKompletacja(true), () => new itemPozycjaKomplet(zk), () => new itemOpakowania(zk), () => new itemKontrahent(true),
                 () => new itemKompletWczytaj(true), () => new itemDokumWyslij(true), () => new itemKompletWyslij(true) };
             foreach (var make in lists)
             {
-                ItemList small = make().listN(), list, row;
-                bounds.SetValue(Screen.PrimaryScreen, new Rectangle(0, 0, 640, 480));
-                try { list = make(); row = list.listN(); }
-                finally { bounds.SetValue(Screen.PrimaryScreen, real); }
+                ItemList list = null;
+                ItemList small = OnScreen<ItemList>(240, 320, () => make().listN());
+                ItemList row = OnScreen<ItemList>(640, 480, () => { list = make(); return list.listN(); });
 
                 string name = row.GetType().Name;
-                Assert.True(2 * small.Height == row.Height, name);
-                Assert.True(list.GetHeightItem() == row.Height, name);
+                if (2 * small.Height != row.Height)
+                    wrong.Add(name + ": height " + row.Height + ", not twice " + small.Height);
+                if (list.GetHeightItem() != row.Height)
+                    wrong.Add(name + ": height " + row.Height + ", the list counts " + list.GetHeightItem());
                 foreach (Control c in small.Controls)
-                    Assert.True(new Rectangle(2 * c.Left, 2 * c.Top, 2 * c.Width, 2 * c.Height) == row.Controls[c.Name].Bounds, name + "." + c.Name);
+                {
+                    var twice = new Rectangle(2 * c.Left, 2 * c.Top, 2 * c.Width, 2 * c.Height);
+                    var scaled = row.Controls[c.Name];
+                    if (scaled == null)
+                        wrong.Add(name + "." + c.Name + ": missing on the larger screen");
+                    else if (scaled.Bounds != twice)
+                        wrong.Add(name + "." + c.Name + ": " + scaled.Bounds + ", not " + twice);
+                }
+                foreach (Control c in row.Controls)
+                    if (small.Controls[c.Name] == null)
+                        wrong.Add(name + "." + c.Name + ": only on the larger screen");
             }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
         }
 
         /// <summary>A row's label told of its new text (Mono repaints it from there), as a list scrolls.</summary>
